The microbe board can only be set up safely with a list at least as long as any it had before. Give it fewer groups and setup fails partway with an out-of-range error. If the order changes, the selection remembered after a claimed reward lands on whatever group now occupies that box.

The board should accept a longer, shorter, reordered or empty list at any setup. Boxes without a group should not be shown, refreshed or selected. The remembered selection should follow its group, and if that group is gone the next opening should start from the top.

The board keeps a pool of boxes that grows and never shrinks, and that policy is sound. What is wrong is that the rest of the class treats the size of the pool as if it were the number of groups on the board. The two agree after the first setup and after any setup that makes the pool grow. They diverge as soon as a later list is shorter than the pool.

The binding loop is where this fails outright. It runs i up to microbeBoxes.Count and reads microbeGroupList[i] each time. Suppose the first setup has five groups and the second has three. The pool stays at five, boxes 0, 1 and 2 are bound to the new groups, and at i = 3 the list indexer throws ArgumentOutOfRangeException. The board is then half updated: three boxes show the new groups and two still hold the old ones.

Bounding the loop by the list length would stop the exception but leave a different fault. The two leftover boxes would stay visible with groups that are no longer on the board, and RefreshMicrobeBoxes would go on refreshing them because it also walks the whole pool. So the class needs an explicit notion of which boxes are in use, and every place that asks how many boxes there are has to use that notion.

The second weakness is quieter. lastSelectionPersist holds a selectable, not a group. ScWndMicrobeBoardBox hands over its boxDetails just before it claims the reward, so what is remembered is really a position in the pool. Take groups A, B and C in boxes 0, 1 and 2, with a claim on C. If the board is then set up as C, A, B, the remembered selectable is still that of box 2, which now shows B. The player comes back to the wrong group. Since ScMicrobeManager passes a list named microbeGroupSortedList, a change of order between setups is probably a realistic case.

I solve both with one piece of state: a list of the groups currently shown, in box order, so that microbeBoxes[i] shows shownGroups[i]. Its count is the number of boxes in use, which replaces the pool size in the refresh loop and in the first-selection check. Its contents say which group a remembered box was showing, which is what the selection needs. A bare integer count would cover the first need and not the second.

The list has to be the board's own copy. If I kept a reference to the caller's list, a sort in place before the next setup would destroy the old order, and that order is exactly what I need to work out where the selection came from. Holding the items costs nothing noticeable, because the copy is one reference per group.

An alternative is to destroy surplus boxes so that the pool always matches the list. I prefer not to, since the class states that boxes are added but never removed, and destroying them would leave lastSelectionPersist able to point at a dead object. Hiding the leftovers with SetActive(false) keeps the pool's promise and makes a later, longer list cheap. A box that comes back into use is activated before SetMicrobeInBox runs, so it is live when it receives its save.

The order of steps in setup matters. Boxes must be created first, because a remembered group may move to an index that did not exist before. The selection must be moved next, while shownGroups still describes the old binding. Only then can shownGroups be cleared and filled again. In the A, B, C example the remembered details are found at index 2, the group there is C, C sits at index 0 in the new list, and the selection becomes the details of box 0. With the same groups in the same order the index maps to itself and nothing moves.

I match groups by itemGroupID, not by comparing the item objects. That is the key the binding already uses to fetch the save, so two items with the same group ID lead to the same lookup. If a list ever held the same ID twice, the selection would settle on the first of them, which seems acceptable for a board meant to have one box per group.

When the remembered group is no longer in the list, the selection becomes null. BeforeOpening already resets the scroll position when there is nothing remembered, and SetFirstSelection then falls through to the first box, so the opening starts from the top with no extra flag. A remembered selectable that belongs to no shown box is left alone: SetLastSelectionPersist is public and accepts any ScSelectableUI, and today such a value survives a setup.

An empty list deserves its own thought. On a fresh board the present code already handles it, because there are no boxes and defaultFirstSelect is used. After an earlier setup with groups, however, the loop throws at i = 0, and a check on microbeBoxes.Count would choose a box anyway. With the check on shownGroups.Count, every box is hidden and the default selection is used in both situations.

The pending reward is independent of all this. rewardWhenClosed is not touched by setup, so if the board is set up again between the claim and AfterClosing, the reward is still awarded even when its group has left the list. Awarding may itself lead the manager to set the board up again; in that case the selection is still remembered at that moment and gets moved like any other. The comment in AfterClosing says the selection is kept after a reward, and that needs a qualification now that a setup can drop it.

Two things I leave as they are. If the group moves to a distant box, the scroll offset is kept, and whether ScScrollSmart brings the selected box into view still has to be checked. A setup while the window is open can hide the box that has the input focus; I do not reassign focus there, because this class has no record of being open and taking focus during closing would be worse than the gap.

The tests I want pin down visible outcomes. Set up with five groups and then three, and expect three active boxes, two inactive ones and no exception; go back to four and expect the fourth box to be active and bound to the right group. Remember the box showing C, reorder to C, A, B, and expect the first selection to be the details of box 0. Remove C and expect a scroll reset and the first box selected. Finish with an empty list after a full one and expect defaultFirstSelect. The single call the manager makes with a sorted list keeps its signature and binds the same boxes in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Board window that lists microbe groups, one box per group, each box showing progress toward a
- * counter reward. SetUpMicrobeBoard grows a pool of boxes from a prefab and binds each box to its
- * group's save, and every opening refreshes them. Claiming a reward stores it and closes the
- * window; the reward is awarded only in AfterClosing. The claimed box's details stay remembered,
- * so the next opening reselects that box and keeps the scroll position.
+ * counter reward. SetUpMicrobeBoard grows a pool of boxes from a prefab, binds one box to each
+ * group's save and hides the boxes left over; it can be called again with a different list. Every
+ * opening refreshes the shown boxes. Claiming a reward stores it and closes the window; the reward
+ * is awarded only in AfterClosing. The claimed box's details stay remembered, so the next opening
+ * reselects that box and keeps the scroll position. If the board is set up again in between, the
+ * selection moves to the box that now shows the same group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +19,34 @@
     [SerializeField] private ScScrollSmart scrollSmart;
 
     /// <summary>
-    /// Pool of boxes; boxes are added but never removed.
+    /// Pool of boxes; boxes are added but never removed. Only the first shownGroups.Count boxes
+    /// are in use, the others are hidden.
     /// </summary>
     List<ScWndMicrobeBoardBox> microbeBoxes = new List<ScWndMicrobeBoardBox>();
 
     /// <summary>
+    /// Groups on the board in box order: microbeBoxes[i] shows shownGroups[i]. This is a copy, so
+    /// the caller may sort or change its own list between setups.
+    /// </summary>
+    List<ScItemData> shownGroups = new List<ScItemData>();
+
+    /// <summary>
     /// Reward waiting to be awarded once the window has closed; cleared on each opening.
     /// </summary>
     ScMicrobeCounterData rewardWhenClosed;
 
     /// <summary>
-    /// Selection restored on the next opening; null means start from the top.
+    /// Selection restored on the next opening; null means start from the top. It follows its group
+    /// when the board is set up again.
     /// </summary>
     ScSelectableUI lastSelectionPersist;
 
     ScMicrobeManager microbeManager;
 
+    /// <summary>
+    /// Shows one box per group, in list order. Can be called again with a longer, shorter,
+    /// reordered or empty list.
+    /// </summary>
     public void SetUpMicrobeBoard(List<ScItemData> microbeGroupList)
     {
         microbeManager = ScGameManager.Instance.GetMicrobeManager();
@@ -42,11 +56,32 @@
             CreateMicrobeBox();
         }
 
+        // Runs after the boxes are created, since the group may move to a new box, and before
+        // shownGroups is replaced, since it needs the old order.
+        MoveLastSelection(microbeGroupList);
+
+        shownGroups.Clear();
         for(int i = 0; i < microbeBoxes.Count; i++)
         {
-            // Each box gets the group save looked up by the item's group ID.
-            microbeBoxes[i].SetMicrobeInBox(microbeManager.GetMicrobeSingleSave(microbeGroupList[i].itemGroupID));
-        }
+            if (i < microbeGroupList.Count)
+            {
+                ShowGroupInBox(microbeBoxes[i], microbeGroupList[i]);
+            }
+            else
+            {
+                // No group left for this box; it waits in the pool for a longer list.
+                microbeBoxes[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void ShowGroupInBox(ScWndMicrobeBoardBox microbeBox, ScItemData microbeGroup)
+    {
+        // A box hidden by an earlier setup is activated before it receives its save.
+        microbeBox.gameObject.SetActive(true);
+        // Each box gets the group save looked up by the item's group ID.
+        microbeBox.SetMicrobeInBox(microbeManager.GetMicrobeSingleSave(microbeGroup.itemGroupID));
+        shownGroups.Add(microbeGroup);
     }
 
     public void CreateMicrobeBox()
@@ -89,7 +124,7 @@
         rewardWhenClosed = null;
 
         // Scroll resets only when there is no remembered selection, so after a claim the list
-        // stays where it was.
+        // stays where it was, unless the claimed group has left the board since.
         if (lastSelectionPersist == null)
         {
             scrollSmart.ResetScrollPosition();
@@ -101,12 +136,73 @@
 
     void RefreshMicrobeBoxes()
     {
-        for(int i = 0; i < microbeBoxes.Count; i++)
+        // Hidden boxes still hold an old group, so only the boxes in use are refreshed.
+        for(int i = 0; i < shownGroups.Count; i++)
         {
             microbeBoxes[i].RefreshMicrobeStats();
         }
     }
 
+    /// <summary>
+    /// Moves the remembered selection to the box that is about to show the same group, or forgets
+    /// it when the new list no longer has that group.
+    /// </summary>
+    void MoveLastSelection(List<ScItemData> newGroupList)
+    {
+        int oldIndex = FindShownBoxIndex(lastSelectionPersist);
+        // Nothing is remembered, or it is not one of the shown boxes.
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        int newIndex = FindGroupIndex(newGroupList, shownGroups[oldIndex]);
+        if (newIndex >= 0)
+        {
+            lastSelectionPersist = microbeBoxes[newIndex].GetMicrobeBoxDetails();
+        }
+        else
+        {
+            lastSelectionPersist = null;
+        }
+    }
+
+    /// <summary>
+    /// Index of the shown box with the given details, or -1.
+    /// </summary>
+    int FindShownBoxIndex(ScSelectableUI boxDetails)
+    {
+        if (boxDetails == null)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < shownGroups.Count; i++)
+        {
+            ScSelectableUI shownDetails = microbeBoxes[i].GetMicrobeBoxDetails();
+            if (shownDetails == boxDetails)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first item with the same group ID, or -1.
+    /// </summary>
+    int FindGroupIndex(List<ScItemData> groupList, ScItemData microbeGroup)
+    {
+        for(int i = 0; i < groupList.Count; i++)
+        {
+            if (groupList[i].itemGroupID == microbeGroup.itemGroupID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetLastSelectionPersist(ScSelectableUI lastSelect)
     {
         lastSelectionPersist = lastSelect;
@@ -114,14 +210,14 @@
 
     public override void SetFirstSelection()
     {
-        // Order of preference: remembered selection, then the first box's details, then the window
-        // default.
+        // Order of preference: remembered selection, then the first shown box's details, then the
+        // window default.
         ScSelectableUI selectionToBe = defaultFirstSelect;
         if(lastSelectionPersist != null)
         {
             selectionToBe = lastSelectionPersist;
         }
-        else if(microbeBoxes.Count > 0)
+        else if(shownGroups.Count > 0)
         {
             selectionToBe = microbeBoxes[0].GetMicrobeBoxDetails();
         }
@@ -150,8 +246,8 @@
     public override void AfterClosing()
     {
         base.AfterClosing();
-        // After a reward, lastSelectionPersist is kept for the next opening; a plain close clears
-        // it.
+        // After a reward, lastSelectionPersist is kept for the next opening, unless a new setup
+        // drops its group; a plain close clears it.
         if(rewardWhenClosed != null)
         {
             microbeManager.AwardMicrobeCounterReward(rewardWhenClosed);
